The upload-finished notice does not always end when it should. If the owner window has already closed and the user presses Edit, the notice only disappears from view and stays alive as a hidden window nobody can reach. The same happens if the editor fails to open. A closed notice also stays attached to the owner window for as long as that window lives. And the eight-second countdown can close the notice while the user is dragging it. We want every dismissal to really close and release the notice, and a drag to hold the countdown and begin it afresh on release.

The notice is a short-lived window: it appears, waits eight seconds, and goes away by itself or because the user did something. The trouble is that "goes away" means different things on different paths. I want one meaning, closed and released, and I want the countdown not to cut across a user who is handling the notice.

The clearest fault is in EditButton_Click. It stops the timer and hides the window first, and only then checks _EditWindowOwner. The call to Close sits inside that check, after ShowDialog. When the owner is gone, OnEditWindowOwnerClosed has set the field to null, so the handler ends with the window hidden, the timer stopped, and nothing left that would close it. The existing comment even says the notice just stays hidden. A hidden WPF window is still an open window, so if the application shuts down on last window close, which I have not checked, it would keep the process running.

Take a concrete sequence: the notice appears, the owner closes at three seconds, and the user presses Edit at five. Under the present lines the timer is stopped at five seconds, the window is hidden, the condition is false, and the window is never closed. Under the new lines the same click stops the timer, hides the window, skips the editor and closes the notice at once. To the user both look alike; the difference is that nothing is left behind.

I considered opening the editor without an owner in that case, so that the click still does something. The constructor comment says the reference is cleared precisely so that the editor does not open with a closed owner, and the handler already chooses to skip the editor when there is none. Changing that would be a new feature with its own questions about where the editor belongs, so I keep the choice and only finish the dismissal. Closing goes into a finally block around the editor part, because an exception from constructing or showing the editor would strand the hidden window in exactly the same way. The exception itself still propagates as it does now.

The second fault is the subscription to the owner's Closed event. The constructor adds OnEditWindowOwnerClosed, and that handler only nulls the field; it never detaches. A notice that closes first therefore stays referenced by the owner's event until the owner goes. The main view model creates a new notice itself, probably once per finished upload, so a long session with many uploads would collect closed windows on one owner. I add ReleaseEditWindowOwner, which detaches the handler and clears the field together, and let both the owner's close and the notice's own close go through it.

For the notice's own close I override OnClosed instead of putting cleanup into each handler. The timer tick, the close button, the edit path and a system close such as Alt+F4 all end there, so one place covers them, including any added later. It also stops showTimer, so a notice dismissed early has no countdown still pending. Stopping a timer that is already stopped does nothing, so the edit path passing through it twice is harmless. The null check in ReleaseEditWindowOwner is needed because the owner may have closed first, in which case the field is already empty when the notice closes.

The third fault is in the drag handler. DragMove does not return until the mouse button is released, yet the dispatcher keeps processing messages meanwhile, so the timer can fire in the middle of a drag. If the user presses the title bar at seven seconds and holds it for two, the notice currently closes under the cursor at eight. With the timer stopped before DragMove and started afterwards, the release comes at nine seconds and the notice closes at about seventeen, since starting a stopped DispatcherTimer gives it the full interval again.

I could resume only the remaining second instead, but that would need the elapsed time to be tracked and would snatch the notice away right after someone has moved it. A full interval is simpler and kinder. The restart sits in a finally block because DragMove throws if the button is no longer down, and without it the notice would lose its automatic close altogether. The IsVisible check covers a notice closed during the drag, whose timer should not be started again. A press on the title bar without movement also takes this path and also gives a fresh eight seconds, which I accept.

The constructor keeps its signature, so the view model that creates the notice needs no change. The header comment has to describe the drag and the guaranteed close, and the comment about the notice staying hidden has to go, since it would now be false.

A test on an STA thread should pin down three things. Closing the owner and then raising a click on Edit must raise the notice's Closed event. Closing the notice first must leave it collectable while the owner is still open, which a weak reference can show. And the automatic close must still come when nobody touches the notice. The drag itself needs real mouse input, so I would check that one by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a small notice at the bottom-right of the work area with the title of a finished upload,
  * and closes itself after eight seconds unless the user acts first. The constructor starts the
- * timer. The close button or a timer tick closes the window. The Edit button stops the timer,
- * hides the notice and opens a modal edit window for the same item. The owner window passed in is
- * tracked through its Closed event, so the editor is only parented to a window that is still open.
+ * timer. The close button or a timer tick closes the window. Dragging the notice holds the timer,
+ * and the eight seconds start again after the drag. The Edit button stops the timer, hides the
+ * notice, opens a modal edit window for the same item and then closes the notice. The owner window
+ * passed in is tracked through its Closed event, so the editor is only parented to a window that is
+ * still open. Once the notice has closed, it no longer listens to the owner window.
  */
 using BelvaTra.Report;
 using Zenterix.VideoManagerWindow.ViewModel;
@@ -38,6 +40,7 @@
             _EditWindowOwner = EditWindowOwner;
             // When that window closes the reference is cleared, so EditButton_Click will not open
             // the editor with a closed owner.
+            // OnClosed takes the handler off again, because the owner can outlive the notice.
             _EditWindowOwner.Closed += OnEditWindowOwnerClosed;
             if (videoEditInfo != null)
             {
@@ -62,7 +65,28 @@
 
         private void OnEditWindowOwnerClosed(object sender, EventArgs e)
         {
-            _EditWindowOwner = null;
+            ReleaseEditWindowOwner();
+        }
+
+        /// <summary>
+        /// Detaches from the owner window's Closed event and clears the reference to it.
+        /// </summary>
+        private void ReleaseEditWindowOwner()
+        {
+            if (_EditWindowOwner != null)
+            {
+                _EditWindowOwner.Closed -= OnEditWindowOwnerClosed;
+                _EditWindowOwner = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the notice ends here, so the timer and the owner window are let
+            // go in this one place.
+            showTimer.Stop();
+            ReleaseEditWindowOwner();
+            base.OnClosed(e);
         }
 
         private void ShowTimer_Tick(object sender, EventArgs e)
@@ -79,15 +103,22 @@
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             // Stopping the timer first keeps it from closing this window while the modal editor is
-            // open. If the owner window is already gone, the notice just stays hidden.
+            // open. If the owner window is already gone, the notice is closed without an editor.
             showTimer.Stop();
             this.Hide();
-            if (_EditWindowOwner!=null)
+            try
             {
-                ManuScriptEditWindow editWindow = new ManuScriptEditWindow(_videoEditInfo);
-                editWindow.Owner = _EditWindowOwner;
-                // ShowDialog blocks until the editor closes, and only then is the notice closed.
-                editWindow.ShowDialog();
+                if (_EditWindowOwner!=null)
+                {
+                    ManuScriptEditWindow editWindow = new ManuScriptEditWindow(_videoEditInfo);
+                    editWindow.Owner = _EditWindowOwner;
+                    // ShowDialog blocks until the editor closes, and only then is the notice closed.
+                    editWindow.ShowDialog();
+                }
+            }
+            finally
+            {
+                // The notice is hidden and its timer stopped, so nothing else would close it.
                 this.Close();
             }
         }
@@ -100,7 +131,20 @@
             // DragMove is only valid while the left button is held down, hence the state check.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
-                this.DragMove();
+                // The timer can fire while DragMove is running, so it is held during the drag.
+                showTimer.Stop();
+                try
+                {
+                    this.DragMove();
+                }
+                finally
+                {
+                    // Starts the full interval again, unless the notice was closed meanwhile.
+                    if (this.IsVisible)
+                    {
+                        showTimer.Start();
+                    }
+                }
             }
         }
 
